The page navigation on the stage select screen always wraps around. Tapping "next" on the last page jumps back to the first, and "previous" on the first page jumps to the last. For some layouts, especially when the first pages hold the early stages, that feels disorienting. The edge arrows also stay visible where they lead nowhere sensible.

We want an inspector option to turn wrapping off. With wrapping off, previous and next should stop at the first and last page, and the arrow that cannot move should be hidden. The current wrapping behaviour must stay the default.

Today the two arrow handlers compute the target page with modulo arithmetic. OnTapNextPage sets currentPage to (currentPage + 1) % StageSelectPageObjects.Count. OnTapPreviousPage adds the count before the modulo so the result stays non-negative. Both always wrap. There is no way to say "stop at the ends", and the arrow buttons are never shown or hidden. Nothing in the class even holds a reference to them, so they are probably wired up in the prefab or by the builder, with onClick pointing at these public methods.

Take a concrete case with three pages. On page 2, OnTapNextPage gives (2 + 1) % 3 = 0, so the view jumps back to the first page. On page 0, OnTapPreviousPage gives (0 - 1 + 3) % 3 = 2, so it jumps to the last. With the option off, the wanted result for page 2 and "next" is to stay on page 2 with the next arrow hidden. For page 0 and "previous" it is to stay on page 0 with the previous arrow hidden.

I keep this as an option rather than changing the behaviour outright. The title flow and the existing prefab rely on the current wrapping, and nobody asked to remove it. A serialized bool, defaulting to true, keeps every existing scene doing exactly what it does now. The arrow references are two optional serialized GameObject fields. When they are left unassigned they stay null, and the refresh code simply skips them. That matters because the builder that adds this component probably does not fill in new fields.

Rather than duplicate the clamping logic in both handlers and again in the arrow refresh, I fold the step into one private helper, StepPage(page, step). In looping mode it returns (page + step + count) % count. For step -1 that is exactly the previous-page formula. For step +1 it equals the old next-page formula, because adding count to a non-negative sum does not change the remainder. In non-looping mode it returns page + step when that lies in 0 through count - 1, and -1 otherwise. Both handlers then read StepPage(currentPage, ±1), return early on -1, and otherwise assign currentPage. The page-number comments that described the wrap move to the helper and the handlers, so they stay true.

Why not clamp with Mathf.Clamp and always assign? Clamping would call CenterOn on the page we are already on. That is harmless but restarts the centering spring for no reason. Returning early keeps the tap a no-op at the edge. The -1 sentinel also serves the arrow refresh directly: an arrow is shown exactly when its step gives a valid page.

The arrow visibility lives in a new RefreshPageArrows method next to RefreshPageButton, and Update calls it right after RefreshPageButton. That mirrors how the indicator row is kept in sync. currentPage is derived from the scroll panel's clip offset every frame, so a page change from swiping, from the indicator buttons, or from Deploy is all reflected without extra wiring. In looping mode the method returns immediately and never touches the arrows. That keeps the default path identical to today, even for a prefab that has the arrow references filled in. In non-looping mode it only calls SetActive when activeSelf differs, so the arrows are not toggled every frame.

One subtlety is that currentPage comes from rounding the clip offset, so during a swipe the value switches as the view passes a page's midpoint. The arrows therefore appear and disappear mid-drag at the same moment the indicator sprite switches. I think that is consistent with the existing feedback rather than a flaw. Another is overscroll. If the panel is dragged past the last page, the rounded value can briefly read as count. StepPage(count, 1) gives -1 in non-looping mode, so "next" stays hidden. StepPage(count, -1) gives count - 1, a valid page, so "previous" still works and pulls the view back. Past the first page the truncating cast keeps the value at 0 for small overscrolls, so "previous" is hidden as expected.

With a single page and looping off, both steps give -1, so both arrows hide. That is the sensible result when there is nowhere to go. With looping on, one page behaves as now: "next" re-centres on page 0. If there were no pages at all, looping mode would still divide by zero in the modulo, exactly as the present handlers do. Non-looping mode returns -1 without dividing. I leave the looping case alone, since changing it is outside this task.

Hiding an arrow from inside its own onClick handler is not an issue. The handler returns before the next Update runs RefreshPageArrows. Even if the button deactivates itself on the same frame, the click has already been processed. OnTapPageButton is untouched, because an indicator tap always names a valid page. Deploy is untouched too; its page jump is picked up by the next Update like any other change.

I also extend the header comment at the top of the file with a sentence about the new option, so the description of how navigation works stays complete.

A test should pin down both modes of StepPage. With three pages and looping on, it should give 2→0 for +1 and 0→2 for -1, matching the old formulas. With looping off, it should give -1 at both edges and plain ±1 in the middle. A play-mode check should confirm that, with looping off and arrows assigned, the next arrow disappears once the view settles on the last page and reappears after a tap on "previous". It should also confirm that unassigned arrow fields cause no errors, and that with looping on the arrows' active state is never modified.

@@ -4,6 +4,8 @@
  * given stage and, on the first visit, schedules the help view. No page index is stored:
  * currentPage reads the scroll panel's clip offset and sets the page by centering on it, and tap
  * handlers parse numbers back out of the button names set in Awake.
+ * With looping turned off in the inspector, the previous and next buttons stop at the first and
+ * last page, and the arrow that cannot move is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [SerializeField] GameObject StageButtonPrfab;
     [SerializeField] GameObject PageButtonPrefab;
     [SerializeField] GameObject HelpViewPrefab;
+
+    // falseにすると端のページで前後ボタンが止まり、進めない方向のボタンを隠す
+    [SerializeField] bool LoopPages = true;
+    [SerializeField] GameObject NextPageButton;     // 未設定なら表示切替しない
+    [SerializeField] GameObject PreviousPageButton; // 未設定なら表示切替しない
     #endregion
 
 
@@ -60,8 +67,12 @@
     /* 次のページへボタン タップ */
     public void OnTapNextPage()
     {
-        // Wraps past the last page: with 2 pages, page 1 goes to 0.
-        currentPage = (currentPage + 1) % StageSelectPageObjects.Count;
+        // Wraps past the last page when looping (with 2 pages, page 1 goes to 0); otherwise the
+        // last page stays put.
+        int page = StepPage(currentPage, 1);
+        if (page < 0) return;
+
+        currentPage = page;
     }
 
     /* ページボタン タップ */
@@ -75,9 +86,12 @@
     /* 前のページへボタン タップ */
     public void OnTapPreviousPage()
     {
-        // Adding the count before the modulo keeps the result non-negative: with 2 pages, page 0
-        // goes to 1.
-        currentPage = (currentPage - 1 + StageSelectPageObjects.Count) % StageSelectPageObjects.Count;
+        // Wraps before the first page when looping (with 2 pages, page 0 goes to 1); otherwise the
+        // first page stays put.
+        int page = StepPage(currentPage, -1);
+        if (page < 0) return;
+
+        currentPage = page;
     }
     #endregion
 
@@ -217,6 +231,7 @@
 
         //現在の位置からスワイプ位置をページ番号へ変換したものに沿って表示ページを変更
         RefreshPageButton();
+        RefreshPageArrows();
 
         if (AppController.IsTapSystemMenu())
         {
@@ -271,6 +286,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// pageからstepページ進めた先のページ番号
+    /// ループしない設定で範囲外になる場合は-1
+    /// </summary>
+    int StepPage(int page, int step)
+    {
+        int count = StageSelectPageObjects.Count;
+
+        if (LoopPages)
+        {
+            // Adding the count before the modulo keeps the result non-negative: with 2 pages,
+            // page 0 and step -1 give 1, page 1 and step 1 give 0.
+            return (page + step + count) % count;
+        }
+
+        int next = page + step;
+        return (next >= 0 && next < count) ? next : -1;
+    }
+
+
+    //ループしない設定のとき、現在のページに合わせて前後ボタンの表示を更新
+    void RefreshPageArrows()
+    {
+        if (LoopPages) return;
+
+        int currentPageNum = currentPage;
+
+        if (PreviousPageButton != null)
+        {
+            bool show = StepPage(currentPageNum, -1) >= 0;
+            if (PreviousPageButton.activeSelf != show)
+            {
+                PreviousPageButton.SetActive(show);
+            }
+        }
+
+        if (NextPageButton != null)
+        {
+            bool show = StepPage(currentPageNum, 1) >= 0;
+            if (NextPageButton.activeSelf != show)
+            {
+                NextPageButton.SetActive(show);
+            }
+        }
+    }
     #endregion // private
 
 }
